The software configuration page can mislead the person setting up a device. Required software that the device's inventory does not mention gets no row at all. After a re-check, software that has dropped out of the inventory still counts as installed, and an old operating system name can remain. When a re-check cannot reach the device, Next stays available in a navigable wizard. Multi-path software is also marked required on redundant direct-attach SANs, where the check skips it.

The page should reflect only the latest read. It should list missing required software as not installed for the device types the check covers, allow Next only after a successful read, and show "No" for multi-path software on direct-attach SANs.

The page holds two views of the same inventory: the list, which the user reads, and a handful of installed flags, which the software check turns into report lines. Both are filled by PopulateInstalledSoftwareList as it walks the SoftwareComponent nodes. A node that is present updates its flag and gets a row. A node that is absent does nothing, and every problem here apart from the multi-path marking and the Next button grows from that.

The comment on the flags already admits the first consequence: a component missing from a later inventory leaves its flag at its earlier value. Suppose the first read names MSISCSISW with Installed set to True, and the user then presses the check button after that component has gone from the inventory. The list is cleared and refilled without the row, but iscsiInitInstalled is still true, so the check goes on treating the initiator as present. With the flags cleared at the start of each population, the same second read leaves iscsiInitInstalled false.

The operating system label has the same weakness. It is written only when an entry with the OS label turns up, so a later read without one keeps the earlier text. I reset it together with the flags, to the "<Unknown>" text, which is probably what the page shows before any read.

The second consequence concerns the list itself. Take a client device on a redundant SAN that is not direct-attach, with an inventory naming only FSCLIENT as installed. Today the list has one row, marked "Yes" and "Installed", and nothing suggests that anything is missing. Under the new code three more rows follow: GVK2SUMMITSW, MSISCSISW and MPIOSW, each with a blank version, "Yes" and "Not installed". The user can then see what to install without first opening the report.

To add those rows I need to ask what is required without having a node in hand. At present the answer is scattered through the loop as assignments to strReq, each inside the branch for its own label. Copying those conditions into a second place would invite the two to drift apart, so I move the rule into IsRequired, which takes the displayed label. AddSoftwareItem then builds the columns for inventory rows and missing rows alike, so Version, Required and Installed keep their order in both cases.

The blank and "No" values in the Required column need some care. Today MSISCSISW and FSCLIENT show blank on a direct-attach SAN, while multi-path software shows "No" whenever it is not required. A plain yes-or-no rule would lose that distinction, so AddSoftwareItem writes "No" only for MPIOSW and leaves every other entry that is not required blank. Labels the page has no rule for also stay blank, as they do now.

One displayed value does change on purpose. The multi-path branch looks at the device type and the Redundant setting but never at the SAN type, while the check states that direct-attach SANs skip the file-system, iSCSI and multi-path checks entirely. For a client on a redundant direct-attach SAN the list therefore says "Yes" about something the check ignores. IsRequired includes the direct-attach condition, so that row now says "No". I use the same IsDirectAttach helper at the check's own condition, which keeps its meaning while giving both sides one definition.

I limit the added rows to the device types the check reports on, meaning the two client types and GVIO. The Required column marks MSISCSISW and FSCLIENT for other types as well, but their inventories may leave those components out deliberately. The page is also the base of K2ApplianceSwConfigPg, which overrides SoftwareSource, and I do not want appliances to start showing entries their inventory never claimed to cover. Rows that other types do report keep their present Required value.

Relabelling decides when the missing rows can be worked out. The loop renames GVMXSW and GVK2SUMMITSW according to the device type, so comparing raw inventory labels with required ones would produce a false missing row for a device that reports the older label. I therefore compare against the text of the rows already in swlistView, once the loop is finished. For GVIO, the client rule is false and the STRATUSGVIO rule is true, so only the right client entry can be added, and multi-path software is never required there.

The stored-XML fallback in a non-navigable wizard needs a separate decision. If entries saved for the device exist, they came from an earlier inventory, and a gap among them is worth showing. If nothing is stored, the page knows nothing about the device, and calling everything not installed would be a guess. So the missing rows appear only after a live read or when the fallback finds at least one node. A live inventory with no components does get them, because the cleared flags would make the check count those components as absent too. The return value remains useWmi, so callers still treat the fallback as a failed fetch.

Clearing the flags makes a failed re-check matter more. In a navigable wizard, population returns false before the loop, so all flags would be false while Next was still enabled, and pressing it would probably report every component as not installed when the truth is that the device could not be read. Leaving the old flags in place would be worse, since Next could then pass on a result the list no longer shows. I make the buttons follow the outcome of the check instead: only Back after a failure, Back and Next after a success. The check button itself is not disabled by this, so the user can try again once the machine is reachable. A wizard that is not navigable keeps its buttons untouched.

I considered replacing the flags with a table keyed by label, which would clear in one call. It would mean rewriting the check as well, along with all its report texts, and those texts are not the problem. Keeping the flags and assigning instd to them directly shortens the loop and leaves the report wording alone. The code that creates the page uses the parameterless constructor, and neither that nor the SoftwareSource override has to change.

Tests should pin down a few sequences. Two reads, the second without MSISCSISW, should leave the check failing on the initiator and the list showing the missing row. An inventory that uses the GVMXSW label on a client device should produce one client row and no added duplicate. A redundant direct-attach client that reports multi-path software should show "No", and one that does not report it should get no extra row. For GVIO, no multi-path row should ever appear.

For the wizard, a failed re-check should leave only Back, and a later successful one should bring Next back. A non-navigable wizard with no stored entries should show an empty list rather than a column of "Not installed". I would also cover a device type outside the check with an inventory lacking FSCLIENT, to confirm that its list gains nothing. These cases need a replaceable software source, and the virtual SoftwareSource method is probably enough for that.

@@ -4,8 +4,9 @@
  * type and SAN type is present. OnSetActive takes the SAN and device config from the wizard and
  * calls PopulateInstalledSoftwareList. That method reads inventory XML from the device through
  * SoftwareSource, or, in a non-navigable wizard when that fails, the SoftwareComponent nodes
- * already stored in the SAN XML. While filling the list it sets the installed flags that
- * ValidateInstalledSoftware turns into report lines, so the list must be populated before
+ * already stored in the SAN XML. It clears the installed flags, sets them again while filling
+ * the list, and then adds a row for each required component that the inventory does not name.
+ * ValidateInstalledSoftware turns the flags into report lines, so the list must be populated before
  * validation. On leaving, OnKillActive copies the fetched inventory into the device's
  * SoftwareConfiguration node, which CreateSoftwareConfigurationNode adds once on Next or Back.
  */
@@ -45,8 +46,8 @@
 		/// </summary>
 		private bool xmlNodeCreated = false;
 		/// <summary>
-		/// These flags are written only while the list is populated; a component missing from a
-		/// later inventory leaves its flag at its earlier value, false initially.
+		/// These flags are written only while the list is populated. Each population clears them
+		/// first, so a component missing from the latest inventory counts as not installed.
 		/// </summary>
 		private bool gvMxInstalled = false;
 		private bool stratusIoApplianceInstalled = false;
@@ -333,7 +334,7 @@
 					this.report.AddLine(true, "IxmeZo K2 Client software is installed.");
 				}
 				// Direct-attach SANs skip the file-system, iSCSI and multi-path checks entirely.
-				if(this.sanDesc.SANType != SANTypeEnum.DIRECTATTACH.ToString())
+				if(!IsDirectAttach())
 				{
 					// Check if SNFS file system client software is installed
 					if(!(this.fsclientswInstalled))
@@ -421,8 +422,90 @@
 			return (device as DeviceBase).SoftwareConfiguration;
 		}
 
+		private bool IsK2Client()
+		{
+			return this.device.DeviceType == DeviceTypeEnum.K2MEDIACLIENT.ToString() ||
+				this.device.DeviceType == DeviceTypeEnum.K2SUMMITPRODUCTIONCLIENT.ToString();
+		}
+
+		private bool IsDirectAttach()
+		{
+			return this.sanDesc.SANType == SANTypeEnum.DIRECTATTACH.ToString();
+		}
+
+		/// <summary>
+		/// The rule behind the Required column and the rows added for missing components. The
+		/// label is the name shown in the list, after any relabelling for the device type.
+		/// </summary>
+		private bool IsRequired(string label)
+		{
+			if(label == SoftwareDescription.MSISCSISW || label == SoftwareDescription.FSCLIENT)
+				return !IsDirectAttach();
+			if(label == SoftwareDescription.GVK2SUMMITSW)
+				return IsK2Client();
+			if(label == SoftwareDescription.STRATUSGVIO)
+				return this.device.DeviceType == DeviceTypeEnum.GVIO.ToString();
+			// Validation ignores multi-path software on direct-attach SANs, even redundant ones
+			if(label == SoftwareDescription.MPIOSW)
+				return IsK2Client() && this.sanDesc.Redundant && !IsDirectAttach();
+			return false;
+		}
+
+		/// <summary>
+		/// Adds the sub-items in column order (Version, Required, Installed) and lists the item.
+		/// </summary>
+		private void AddSoftwareItem(ListViewItem lvItem, string version, bool instd)
+		{
+			// Only multi-path software says "No"; other optional entries leave the column blank
+			string strReq = "";
+			if(IsRequired(lvItem.Text))
+				strReq = "Yes";
+			else if(lvItem.Text == SoftwareDescription.MPIOSW)
+				strReq = "No";
+
+			lvItem.SubItems.Add(version);
+			lvItem.SubItems.Add(strReq);
+			lvItem.SubItems.Add(instd ? "Installed" : "Not installed");
+			this.swlistView.Items.Add(lvItem);
+		}
+
+		/// <summary>
+		/// Lists required software that the inventory did not name as not installed. Only the
+		/// device types that ValidateInstalledSoftware reports on get these rows.
+		/// </summary>
+		private void AddMissingRequiredSoftware()
+		{
+			if(!IsK2Client() && this.device.DeviceType != DeviceTypeEnum.GVIO.ToString())
+				return;
+
+			string[] labels = new string[] {
+				SoftwareDescription.GVK2SUMMITSW,
+				SoftwareDescription.STRATUSGVIO,
+				SoftwareDescription.FSCLIENT,
+				SoftwareDescription.MSISCSISW,
+				SoftwareDescription.MPIOSW};
+			foreach(string label in labels)
+			{
+				bool listed = false;
+				foreach(ListViewItem item in this.swlistView.Items)
+				{
+					if(item.Text == label)
+						listed = true;
+				}
+				if(!listed && IsRequired(label))
+					AddSoftwareItem(new ListViewItem(label), "", false);
+			}
+		}
+
 		private bool PopulateInstalledSoftwareList()
 		{
+			// Forget the previous inventory
+			this.gvMxInstalled = false;
+			this.stratusIoApplianceInstalled = false;
+			this.fsclientswInstalled = false;
+			this.iscsiInitInstalled = false;
+			this.mpioInstalled = false;
+			this.osVersion.Text = "<Unknown>";
 			this.swlistView.Items.Clear();
 
 			// True only when live inventory XML was fetched and parsed; it is also the method's
@@ -465,7 +548,6 @@
 			}
 			
 			// Populate the list view
-			bool bDirectAttach = (this.sanDesc.SANType == SANTypeEnum.DIRECTATTACH.ToString());
 			// Every node must carry Label, Installed and Version attributes; if one is missing,
 			// GetNamedItem returns null and .Value throws.
 			foreach (XmlElement node in nodeList)
@@ -479,7 +561,6 @@
 				else
 				{
 					//Initialize
-					string strReq = "";
 					ListViewItem lvItem = new ListViewItem();
 
 					// Add the name of all listed software
@@ -488,34 +569,16 @@
 					// Is it installed ?
 					bool instd =  Boolean.Parse(node.Attributes.GetNamedItem("Installed").Value);
 
-					// Set proper required for the various software on the different devices
+					// Set the installed flags and the shown names for the different devices
 					if(lvItem.Text == SoftwareDescription.MSISCSISW)
 					{
-						// Required only outside direct-attach SANs; otherwise strReq stays empty,
-						// and the Required column shows blank.
-						if(!bDirectAttach)
-						{
-							strReq = "Yes";
-						}
-
-						if(instd)
-							this.iscsiInitInstalled = true;
-						else
-							this.iscsiInitInstalled = false;
+						this.iscsiInitInstalled = instd;
 					}
 				
 
 					if(lvItem.Text == SoftwareDescription.FSCLIENT)
 					{
-						if(!bDirectAttach)
-						{
-							strReq = "Yes";
-						}
-
-						if(instd)
-							this.fsclientswInstalled = true;
-						else
-							this.fsclientswInstalled = false;
+						this.fsclientswInstalled = instd;
 					}
 
 					// K2 Client
@@ -523,22 +586,10 @@
 					{
 						// For K2 clients, either client-software label is shown as GVK2SUMMITSW
 						// and always marked required.
-						if(this.device.DeviceType == DeviceTypeEnum.K2MEDIACLIENT.ToString() ||
-						   this.device.DeviceType == DeviceTypeEnum.K2SUMMITPRODUCTIONCLIENT.ToString())
+						if(IsK2Client())
 						{
 							lvItem.Text = SoftwareDescription.GVK2SUMMITSW;
-
-							if(this.device.DeviceType == DeviceTypeEnum.K2MEDIACLIENT.ToString() ||
-							   this.device.DeviceType == DeviceTypeEnum.K2SUMMITPRODUCTIONCLIENT.ToString())
-							{
-								strReq = "Yes";	
-							}
-
-							// Get software installed status
-							if(instd)
-								this.gvMxInstalled = true;
-							else
-								this.gvMxInstalled = false;
+							this.gvMxInstalled = instd;
 						}
 					}
 
@@ -550,13 +601,12 @@
 						if(this.device.DeviceType == DeviceTypeEnum.GVIO.ToString())
 						{
 							lvItem.Text = SoftwareDescription.STRATUSGVIO;
-							strReq = "Yes";
 							this.stratusIoApplianceInstalled = instd;
 						}
 					}
 
 					// Multi-path entries are skipped for GVIO by continue, so they are never
-					// listed. Elsewhere they are required only for K2 clients on a redundant SAN.
+					// listed. Elsewhere IsRequired decides whether they are required.
 					if(lvItem.Text == SoftwareDescription.MPIOSW)
 					{
 						// Multi-path software is not listed for GV IO
@@ -564,39 +614,21 @@
 						{
 							continue;
 						}
-						else
-						{
-							strReq = "No";
-							if(this.device.DeviceType == DeviceTypeEnum.K2MEDIACLIENT.ToString() ||
-							   this.device.DeviceType == DeviceTypeEnum.K2SUMMITPRODUCTIONCLIENT.ToString())
-							{
-								if(this.sanDesc.Redundant)
-								{
-									strReq = "Yes";
-								}
-							}
-
-							if(instd)
-								this.mpioInstalled = true;
-							else
-								this.mpioInstalled = false;
-						}
-					}
-					// K2APPLIANCESW entries are never listed. The sub-items are added in column
-					// order: Version, Required, Installed.
+						this.mpioInstalled = instd;
+					}
+					// K2APPLIANCESW entries are never listed.
 					if(lvItem.Text != SoftwareDescription.K2APPLIANCESW)
 					{
-						lvItem.SubItems.Add(node.Attributes.GetNamedItem("Version").Value);
-						lvItem.SubItems.Add(strReq);
-
-						if(instd)
-							lvItem.SubItems.Add("Installed");
-						else
-							lvItem.SubItems.Add("Not installed");
-
-						this.swlistView.Items.Add(lvItem);
-					}
-				}
+						AddSoftwareItem(lvItem, node.Attributes.GetNamedItem("Version").Value, instd);
+					}
+				}
+			}
+
+			// A fallback without stored entries says nothing about the device, so no component is
+			// called missing then.
+			if(useWmi || nodeList.Count > 0)
+			{
+				AddMissingRequiredSoftware();
 			}
 
 			// The stored-XML fallback still returns false, so callers treat that case as a failed
@@ -661,14 +693,24 @@
 
 		/// <summary>
 		/// Repopulates from scratch and shows the validation report. If the inventory cannot be
-		/// fetched, it shows the connectivity message instead.
+		/// fetched, it shows the connectivity message instead, and a navigable wizard offers only
+		/// Back until a later check succeeds.
 		/// </summary>
 		private void VerifyBtn_Click(object sender, System.EventArgs e)
 		{
 			report.ClearAll();
 			this.swlistView.Items.Clear();
 
-			if(this.PopulateInstalledSoftwareList())
+			bool populated = this.PopulateInstalledSoftwareList();
+			if(Wizard.IsNavigableWizard)
+			{
+				if(populated)
+					Wizard.SetWizardButtons(WizardButton.Back | WizardButton.Next);
+				else
+					Wizard.SetWizardButtons(WizardButton.Back);
+			}
+
+			if(populated)
 			{
 				ValidateInstalledSoftware();
 				report.ShowDialog();
